When a player switches away from the game in the middle of a run, nothing stops the run. A phone call, the home button or the notification shade all do this. When they come back, the character is already moving, and on desktop or in the editor the run may even carry on unseen. Losing focus during a run should open the same pause menu the pause button opens, and play should only continue when the player presses play. This should be on by default and possible to switch off per scene in the inspector.

Today the only way into the pause menu during a run is the pause button, which calls ShowPauseMenu. That method stores the active scene name in SceneState.PreviousScene and then calls ShowMainMenu. ShowMainMenu does nothing to the FSM if the state is already Pause. Otherwise, unless mMenuAfterDeath is set, it sends FSMEvent.paused. It also shows mMainMenuPanel, hides the pause, restart and step-arrow UI, stamps mTimeInMenuStart, moves the mixer to mPaused and shows the banner. The class has no Unity application callback, so focus loss and suspension are simply ignored.

On mobile the engine stops ticking while the app is suspended, so the run freezes mid-jump and resumes the moment the app is back in front. The player has no time to get ready. Where the player can die from a missed jump, that is a real gap. On platforms that keep running in the background, the run just continues with nobody watching. In both cases the right behaviour is the one the pause button already gives.

So I want focus loss to go through ShowPauseMenu rather than a second, hand-rolled pause path. Reusing it keeps every side effect identical: the FSM event, the panel, the audio snapshot, the banner and the analytics timestamp. It also keeps the way back identical. StartPlaying sees PreviousScene equal to the active scene name. If that is "Scene1", it skips mAudioSource.Play, exactly as after a manual pause, so the music does not start twice. Triggering FSMEvent.paused directly from a callback would skip the panel and leave the player with no play button, so that route is out.

Unity offers two hooks. OnApplicationPause(true) fires when the app is suspended. OnApplicationFocus(false) fires when it loses focus without necessarily being suspended, for example under the notification shade or when clicking outside the window. I handle both and route them into one private method that decides whether a pause is due. The true and false arguments in the other direction, meaning regaining focus or resuming, are ignored on purpose. Coming back should leave the menu open until the player chooses to play.

The decision is the delicate part. A pause must only happen during an active run. If the state is Pause, the menu is already up, or the run has not started. This also covers the first callbacks that arrive before Start, since the FSM begins in Pause. If the state is Dead, the end screen flow owns the UI, and Update opens it mMenuSpawnTime seconds after the recorded death. If the state is Revivable, a revive offer is probably on screen, and sending paused there would interfere with it. I also check mMenuAfterDeath, which is set in the same frame that mDeathTime is recorded. I check mMainMenuPanel.activeInHierarchy as a last guard against reopening a menu that is already visible. Only when none of these hold does ShowPauseMenu run.

On many devices both callbacks arrive back to back when the app goes to the background. The first one finds a running state and pauses. By the time the second arrives the state is Pause, so it returns early. Without that early return, ShowPauseMenu would still overwrite PreviousScene a second time. That is harmless, but it is noise, and it makes the early return the cleaner contract.

Quitting is an edge case. On desktop and in the editor the application loses focus as it shuts down, and singletons such as FSM, SceneState and AdMobScript may already be tearing down. Opening a menu and touching the mixer at that point is pointless at best. I therefore record a quitting flag in OnApplicationQuit and have the focus handler bail out when it is set.

The option is a serialized public bool, defaulting to true because that is the behaviour players expect. A scene can still switch it off in the inspector. The obvious reason to do so is the editor, where every click outside the game view would otherwise pause the run while someone is debugging. I considered deriving this from Application.isEditor, but an explicit inspector setting is clearer and matches how the rest of the class is configured. The field is new, so nothing that already reads this class is affected. Scene1 adds the component at runtime and gets the default.

Take a concrete case. The player is mid-run, so the state is neither Pause, Dead nor Revivable, and no death has been recorded. Then the home button is pressed. Under the present lines nothing happens, and when the app returns the run continues from the frozen frame. Under the new lines OnApplicationFocus(false) or OnApplicationPause(true) reaches the handler, and every check passes. ShowPauseMenu sets PreviousScene to the active scene name, and ShowMainMenu sends paused and shows the panel. On return the player sees the pause menu, and pressing play goes through StartPlaying as usual.

Now a case where the player has just died. PreviousState is Revivable and CurrentState is Dead, Update has stored mDeathTime, and the end screen is due two seconds later. Then the app is backgrounded. Under the present lines nothing happens, and under the new lines nothing happens either: the state is Dead, so the handler returns. When the app comes back, the end screen still appears through the existing Update logic. This matters because sending paused after death would fight with the end screen, which is exactly why ShowMainMenu already refuses to do so when mMenuAfterDeath is set.

The tutorial path needs a quick look. StartPlayingWithTutorial opens mTutorialPanel while the state is still Pause, because StartPlaying has not run yet. A focus loss there therefore does nothing, which is correct since nothing is moving. The shop round trip is also unaffected. Start clears a "Shop" PreviousScene itself, and the focus path always writes the active scene name, never "Shop", so ShowMainMenu's shop check cannot fire from it.

Besides the handlers and the two fields, the header comment at the top should describe the new behaviour so the summary of the flow stays accurate. ShowPauseMenu deserves a short doc comment saying it is now also reached from focus loss. Anyone changing it later then knows it has a second caller inside the class.

A test should pin down several things. A focus loss during a run ends in the Pause state with mMainMenuPanel active. A second focus callback right after sends no further paused event. Focus loss in Pause, Dead and Revivable leaves the state and the panel untouched. Once a death is recorded, focus loss does not open the menu ahead of the end screen. Turning the inspector option off leaves a running game running across a focus loss. Focus loss after OnApplicationQuit does nothing.

Nothing else in the class changes. StartPlaying, Update's death timing and step-arrow logic, and the Start sequence keep their exact behaviour. The new path only calls into ShowPauseMenu, which already existed and already did all of this for the pause button.

@@ -7,6 +7,9 @@
  * visibility and analytics timestamps, and send the paused or resume events.
  * SceneState.PreviousScene is shared with other scenes; it is overwritten here with the active
  * scene name so a "Shop" return is handled only once.
+ * When mPauseOnFocusLoss is set, losing application focus or being suspended during a run opens
+ * the pause menu through ShowPauseMenu, just like the pause button; play continues only when the
+ * player presses play. Menus, the revive offer, death and the end screen are left alone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,6 +40,17 @@
 	/// </summary>
 	[SerializeField]
 	private bool mMenuAfterDeath;
+	/// <summary>
+	/// When set, the pause menu opens on its own as soon as the application loses focus or is
+	/// suspended while a run is going. Switch it off to keep running, for example in the editor.
+	/// </summary>
+	[SerializeField]
+	public bool mPauseOnFocusLoss = true;
+	/// <summary>
+	/// Set once the application starts quitting, so the focus loss that comes with shutting down
+	/// does not open the pause menu.
+	/// </summary>
+	private bool mQuitting;
 
 	[SerializeField]
 	public Button mRestart;
@@ -167,6 +181,58 @@
 		}		
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only suspension matters; coming back leaves the menu open until the player presses play.
+		if (pauseStatus)
+		{
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Only losing focus matters; regaining it leaves the menu open until the player presses play.
+		if (!hasFocus)
+		{
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		mQuitting = true;
+	}
+
+	/// <summary>
+	/// Opens the pause menu when focus is lost during a run. Both focus callbacks often arrive
+	/// together; the second one finds the state already at Pause and does nothing.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if (!mPauseOnFocusLoss || mQuitting)
+		{
+			return;
+		}
+
+		// Only a run in progress is paused: the menu, the revive offer, death and the wait before
+		// the end screen keep their own flow.
+		if (FSM.Instance.CurrentState == GameState.Pause
+			|| FSM.Instance.CurrentState == GameState.Dead
+			|| FSM.Instance.CurrentState == GameState.Revivable
+			|| mMenuAfterDeath
+			|| mMainMenuPanel.activeInHierarchy)
+		{
+			return;
+		}
+
+		ShowPauseMenu ();
+	}
+
+	/// <summary>
+	/// Called by the pause button, and by PauseForFocusLoss when the application loses focus
+	/// during a run.
+	/// </summary>
 	public void ShowPauseMenu()
 	{
 		SceneState.Instance.PreviousScene = SceneManager.GetActiveScene ().name;
